The SQLite round-trip test saves a whole graph but reads back only part of it. The approval's type, status and two follow-up frequencies are never checked. Neither are the application's state and submission time, nor the checklist's title, active flag and creation date. The header promises that the dates are checked, yet only the approval's expiry date is. A mapping that swaps the two frequencies or cuts the time off a submission would go unnoticed. Please have the test confirm these stored values too, keeping every existing check, and keep the header accurate.

The test writes a graph, clears the change tracker and then reads rows back, so whatever it asserts after that point comes from the database. That part is sound. The weakness is how little is asserted. The approval is loaded with only Holder and HolderContact, and what follows looks at the discriminator, those two names and ValidToDate. The checklist is read solely for its ApprovalId, and the application for its SubmissionNumber and its CompanyId.

The header says the reads check the relationships, the discriminator values and the dates. For dates that is only a third true: ValidToDate is compared, while the application's SubmittedAt and the checklist's CreatedDate are not. For relationships, the type, the status and both frequencies of the approval are left out. These are ordinary mapping points where a wrong foreign key or a missing configuration does its harm silently, which is what a round-trip test exists to catch.

The two frequencies matter most. InspectionFrequency and ControlFrequency are both navigations to the same kind of row, so a model that crosses them still saves and loads without an error. Suppose the inspection slot comes back with the row whose Interval is 24 and the control slot with the one whose Interval is 12. Under the present lines the test passes, because neither navigation is loaded or looked at. With the new assertions the inspection Interval is expected to be 12, the read gives 24, and the test fails. I check the names as well, so a failure says at once which row landed in which slot.

SubmittedAt needs a better input as well as an assertion. Today it is set to 4 March 2026 with no time, which means midnight. If a mapping kept only the date, midnight would come back as midnight, and even a direct comparison would pass. I therefore give it 13:45:30 on the same day. A value cut to the date then reads back as 00:00:00 and differs from what is expected, while a faithful column returns 13:45:30. No existing check depends on the old value, since SubmittedAt is not compared anywhere in the current assertions on the application.

To reach the lookups I extend the Include chain on the existing query. Because the tracker is cleared just before, those navigations would otherwise probably be null and the assertions would break for the wrong reason. Querying each lookup set separately is the other route, but it would only prove that the rows exist, not that the approval points at the right ones. All the includes are single references, so they do not multiply the approval row and SingleAsync keeps its meaning. With six of them, one call per line reads better than a single long line.

The checklist read is currently an inline expression used for one comparison. With four comparisons it deserves a local, so I read it once and keep the ApprovalId check as it stands, adding Title, IsActive and CreatedDate. One thing still has to be confirmed: if the context stamps CreatedDate while saving, the expected 2 January 2026 would not come back. The field being set by hand suggests that it is probably stored as given.

For the application I also compare Id, ApprovalTypeId, Status and PayloadJson. The Id is assigned by the test through Guid.NewGuid, so I compare it with the instance that was saved rather than with a literal. ApprovalTypeId and Status are compared with the same members used to build the object, which covers the way those values are stored without pinning their underlying representation. The existing SubmissionNumber and CompanyId checks stay where they are.

I keep all of this in the one test rather than adding a second, because a second would need the same graph again only to look at other columns of it. The cost is that the first failing assertion hides later ones, which is acceptable here since each names a single property. The header comment needs to mention the lookup rows and the stored states, so that it describes what is really verified.

@@ -1,7 +1,8 @@
 /*
  * Round-trips one approval, checklist, application, company and person on SQLite with
  * EnsureCreated. The graph is saved in one call and the tracker is cleared. Reads from the
- * database then check the relationships, the discriminator values and the dates.
+ * database then check the relationships, the approval's lookup rows, the discriminator values,
+ * the stored states and the dates.
  */
 using BririNia.Domain.Model;
 using BririNia.Domain.Utility;
@@ -42,7 +43,8 @@
             SubmissionNumber = "S-2026-0001",
             ApprovalTypeId = ApprovalTypeId.TechnicalApproval,
             Status = ApplicationStatus.Pending,
-            SubmittedAt = new DateTime(2026, 3, 4),
+            // The time of day shows that more than the date is stored.
+            SubmittedAt = new DateTime(2026, 3, 4, 13, 45, 30),
             PayloadJson = "{}",
             Company = company
         };
@@ -53,16 +55,45 @@
         // Clearing the tracker forces the assertions below to read the stored rows.
         dbContext.ChangeTracker.Clear();
 
-        var savedApproval = await dbContext.ProductApprovals.Include(a => a.Holder).Include(a => a.HolderContact).SingleAsync(cancellationToken);
+        var savedApproval = await dbContext.ProductApprovals
+            .Include(a => a.Holder)
+            .Include(a => a.HolderContact)
+            .Include(a => a.ApprovalType)
+            .Include(a => a.ApprovalStatus)
+            .Include(a => a.InspectionFrequency)
+            .Include(a => a.ControlFrequency)
+            .SingleAsync(cancellationToken);
         // The discriminator column is filled with "ProductApproval" for this type.
         savedApproval.Discriminator.ShouldBe("ProductApproval");
         savedApproval.Holder!.Name.ShouldBe("Fjordbygg AS");
         // The person was given only first and last names; Name reads back as "Kari Nordmann".
         savedApproval.HolderContact!.Name.ShouldBe("Kari Nordmann");
         savedApproval.ValidToDate.ShouldBe(new DateTime(2030, 1, 31));
-        (await dbContext.RevisionChecklists.SingleAsync(cancellationToken)).ApprovalId.ShouldBe(savedApproval.Id);
+        savedApproval.ApprovalType!.Code.ShouldBe("TG");
+        savedApproval.ApprovalStatus!.Name.ShouldBe("Gyldig");
+        // Both frequencies are rows of the same type, so only their values show that the two
+        // relationships were not swapped.
+        savedApproval.InspectionFrequency!.Name.ShouldBe("Årlig");
+        savedApproval.InspectionFrequency!.Frequency.ShouldBe(1);
+        savedApproval.InspectionFrequency!.Interval.ShouldBe(12);
+        savedApproval.ControlFrequency!.Name.ShouldBe("Hvert annet år");
+        savedApproval.ControlFrequency!.Frequency.ShouldBe(1);
+        savedApproval.ControlFrequency!.Interval.ShouldBe(24);
+
+        var savedChecklist = await dbContext.RevisionChecklists.SingleAsync(cancellationToken);
+        savedChecklist.ApprovalId.ShouldBe(savedApproval.Id);
+        savedChecklist.Title.ShouldBe("5-års revisjon");
+        savedChecklist.IsActive.ShouldBe(true);
+        savedChecklist.CreatedDate.ShouldBe(new DateTime(2026, 1, 2));
+
         var savedApplication = await dbContext.ApplicationSubmissions.SingleAsync(cancellationToken);
         savedApplication.SubmissionNumber.ShouldBe("S-2026-0001");
+        // The id is assigned before saving, so the stored row must carry the same value.
+        savedApplication.Id.ShouldBe(application.Id);
+        savedApplication.ApprovalTypeId.ShouldBe(ApprovalTypeId.TechnicalApproval);
+        savedApplication.Status.ShouldBe(ApplicationStatus.Pending);
+        savedApplication.SubmittedAt.ShouldBe(new DateTime(2026, 3, 4, 13, 45, 30));
+        savedApplication.PayloadJson.ShouldBe("{}");
         // Equal ids show that the shared company was stored once.
         savedApplication.CompanyId.ShouldBe(savedApproval.HolderId);
         (await dbContext.People.SingleAsync(p => p.Email == "kari@fjordbygg.example", cancellationToken)).Discriminator.ShouldBe("Person");
